Setting up the speech server can go wrong partway: the copy is stopped, fails, or the new models can't be put in place. Today the half-made copy stays on disk, and its size counts against the next attempt, which may then be turned away for lack of room. Worse, the models that were working are deleted before the new ones are in, so a failure at that moment leaves none. A set up that doesn't finish should leave the earlier models usable and no partial copy behind, and removing the models should also clear any such remains.

The set up copies the picked models into a staging folder beside the real one, named after `setup.ModelsPath` with ".new" on the end, checks that copy, and then puts it in place. The idea is sound, since the live folder isn't touched while the long copy runs. The trouble is in what happens around it: nothing clears the staging folder when the work ends early, and the final swap destroys the old models before it knows the new ones can take their place.

The first weakness is the order of two steps. `free` is read from the drive and compared with `needed` before `setup.Files.DeleteFolder(staging)` runs. Whatever a previous attempt left in staging is therefore counted as used space, although this attempt is about to throw it away. These are speech models, so the remains are probably large enough to matter.

Take a drive with 20 GB free and models of 12 GB. The first attempt is stopped after 9 GB, and the staging folder keeps those 9 GB. On the second attempt the present lines read `free` as 11 GB, find `free < needed` true because 11 is less than 12, and go into the branch for too little room. The delete that would have given the 9 GB back is never reached, so every further attempt ends the same way. With the delete moved ahead of the reading, `free` is 20 GB, the comparison is false and the copy goes ahead.

Moving the delete only helps the next attempt, though. Someone who stops a copy and never tries again still loses the space. I want the staging folder gone whenever set up ends, and the `finally` that already calls `End()` is the place for it, because it runs for a stop, a failed copy, a failed check and success alike. Clearing in each branch would work too, but it would be several copies of one rule, and the next early return would forget it. After a successful swap the folder has been moved away, so the clearing finds nothing and does nothing.

The clearing happens before `End()`, so the store is still busy while a large folder is being deleted. That matters because a second set up started in that moment would write into the very folder being removed. The progress step has already been set by then, so the reason for the ending is kept.

The second weakness is the swap itself: `DeleteFolder(setup.ModelsPath)` followed by `Directory.Move(staging, setup.ModelsPath)`. If the delete stops partway because a model file is held open, the old folder may be left with some files missing. If the delete succeeds and the move fails, there are no models at all. Either way the exception goes to the handler that reports `CopyFailed`, which sounds harmless while a working server has lost its models.

I turn that into renames. The current folder is moved to a sibling ending in ".old", staging is moved into place, and only then is the old one deleted. If the second move fails, the old folder is moved back and the exception carries on to the same handler, so the message shown is still the one from the failure. For a model file held open, the present lines begin deleting and may stop in the middle; under the new lines the first rename is refused on Windows, nothing has been touched, and the old models are whole. The renames stay beside each other on one drive, so they need no extra room beyond what the two copies already take before the swap.

There are first-time cases to respect. When no models were copied before, `setup.ModelsPath` doesn't exist, so there is nothing to set aside and nothing to put back; the `replacing` flag carries that. An ".old" folder from an earlier attempt is deleted just before the current one is moved there, and only when there is a current one. If the PC loses power between the two renames, the old models sit in ".old" while the real folder is missing, and they shouldn't be thrown away until new ones are safely in.

Clearing remains must never change the outcome. If the new models are in place and deleting ".old" fails because a scanner has a file open, reporting a failed copy would be wrong. So the clearing goes through one small helper that catches the same two exception kinds the copy handler does, logs them and goes on. The delete ahead of the copy stays strict, because copying into a folder that still holds old files would mix two sets of models. One small effect follows: if that delete throws, the failure is reported with the copy figures still at zero, since they are filled in a line later.

A folder that couldn't be cleared, or one left by a power cut, still needs some way out. Removing the models is the natural one, as a person choosing that expects the space back. The settings view offers it while `ModelsCopied` holds and labels it with `CopiedModelsBytes`, so it is reachable after a finished set up. After deleting the real folder it now clears both siblings as well, through the same forgiving helper. I leave the way it handles a failing delete of the real folder alone, since that is a separate question.

I considered deleting the live folder first to make room for the copy, which would help on a nearly full drive, but it gives up exactly the safety wanted here. Picking the ".new" folder itself as the source is not solved by this: the present lines delete it before copying, and so will mine. With remains cleared on every ending it should rarely exist to be picked.

Tests should pin down four things. A cancelled copy leaves no staging folder and keeps the old models' files. A leftover staging folder is gone before `FreeBytes` is asked, which a file double can check by recording the order of calls. A swap that can't complete, for example with a file held open in the models folder, ends in `CopyFailed` with the old contents intact. And a successful set up over existing models leaves only the new folder, with neither sibling beside it.

@@ -259,19 +259,22 @@
 
     /// <summary>
     /// Copies the picked license and models into the server's folder, checks the copies, writes the
-    /// wiring with the server stopped, then starts it.
+    /// wiring with the server stopped, then starts it. However it ends, the half-made copy is cleared
+    /// away, and the models copied before stay until the new ones are in their place.
     /// </summary>
     public async Task SetUpAsync(CancellationToken ct = default)
     {
         if (!Licensed(License, SpeechServerTrigger.Setup) || Problems.Count > 0 || !Begin(SpeechServerStep.CopyingFiles)) return;
         var copy = new SpeechServerCopyProgress(0, 0, 0, 0);
-        var staging = setup.ModelsPath + ".new";
+        var staging = StagingPath;
         try
         {
             var license = License!;
             var models = Models!;
             var copyModels = !string.Equals(Path.GetFullPath(models), Path.GetFullPath(setup.ModelsPath), StringComparison.OrdinalIgnoreCase);
             var needed = (copyModels ? SpeechServerFiles.Size(models) : 0) + new FileInfo(license).Length;
+            // What an interrupted copy left takes room this one can have, so it goes before the free space is read.
+            if (copyModels) setup.Files.DeleteFolder(staging);
             var free = setup.Files.FreeBytes(Directory.GetParent(setup.Home)?.FullName ?? setup.Home) ?? long.MaxValue;
             copy = new(0, 0, needed, free);
             if (free < needed)
@@ -282,7 +285,6 @@
             Progress = Step(SpeechServerStep.CopyingFiles, copy);
             if (copyModels)
             {
-                setup.Files.DeleteFolder(staging);
                 await setup.Files.CopyFolderAsync(models, staging, needed, free, Copied, ct).ConfigureAwait(false);
                 Progress = Step(SpeechServerStep.VerifyingCopy, copy = copy with { Percent = 0 });
                 if (!setup.Files.Matches(models, staging, needed, free, Verified))
@@ -298,11 +300,7 @@
             Changed?.Invoke();
             if (CortexRunning) await setup.StopAsync(_ => { }, ct, server?.Folder).ConfigureAwait(false);
             CortexRunning = false;
-            if (copyModels)
-            {
-                setup.Files.DeleteFolder(setup.ModelsPath);
-                Directory.Move(staging, setup.ModelsPath);
-            }
+            if (copyModels) SwapInModels(staging);
             setup.WriteWiring();
             pickedLicense = null;
             pickedModels = null;
@@ -321,6 +319,8 @@
         }
         finally
         {
+            // Still busy here, so no other set up can be writing to the folder being cleared.
+            ClearLeftover(staging);
             End();
         }
         await EnsureRunningAsync(SpeechServerTrigger.Setup).ConfigureAwait(false);
@@ -338,6 +338,8 @@
             if (CortexRunning) await setup.StopAsync(_ => { }, CancellationToken.None, server?.Folder).ConfigureAwait(false);
             CortexRunning = false;
             setup.Files.DeleteFolder(setup.ModelsPath);
+            ClearLeftover(StagingPath);
+            ClearLeftover(PreviousPath);
             Progress = null;
         }
         finally
@@ -453,6 +455,50 @@
     /// <summary>Whether a license's expiry has passed by the store's clock, or can't be read.</summary>
     private bool Expired(string? license) => SpeechServerSetup.LicenseExpired(license, DateOnly.FromDateTime(Now.UtcDateTime));
 
+    /// <summary>Where models are copied to and checked before they take the place of the ones there.</summary>
+    private string StagingPath => setup.ModelsPath + ".new";
+
+    /// <summary>Where the models there before wait until the new ones are in their place.</summary>
+    private string PreviousPath => setup.ModelsPath + ".old";
+
+    /// <summary>
+    /// Puts the checked copy in the models folder's place. The models there before are only set aside
+    /// until that worked, and put back when it didn't.
+    /// </summary>
+    private void SwapInModels(string staging)
+    {
+        var replacing = Directory.Exists(setup.ModelsPath);
+        if (replacing)
+        {
+            setup.Files.DeleteFolder(PreviousPath);
+            Directory.Move(setup.ModelsPath, PreviousPath);
+        }
+        try
+        {
+            Directory.Move(staging, setup.ModelsPath);
+        }
+        catch when (replacing)
+        {
+            Directory.Move(PreviousPath, setup.ModelsPath);
+            throw;
+        }
+        ClearLeftover(PreviousPath);
+    }
+
+    /// <summary>Deletes a folder set up no longer needs; one that can't be deleted now is logged and left.</summary>
+    private void ClearLeftover(string folder)
+    {
+        if (!Directory.Exists(folder)) return;
+        try
+        {
+            setup.Files.DeleteFolder(folder);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            log("[speech-server] leftover not cleared: " + e.Message);
+        }
+    }
+
     private void Find(bool again = false)
     {
         if (found && !again) return;
